When something downstream fails after the agent has already begun sending a response, the failure is silently swallowed. The request then ends as if it had succeeded, and the client may accept a cut-off body as a complete answer. A client that disconnects mid-request is also mishandled: its cancellation is reported as an internal error and written to a connection nobody is reading. A failure after the response has begun should visibly break the response. A failure caused only by the client going away should produce nothing. All other error reporting should stay as it is today.

Every catch clause in InvokeAsync follows the same pattern. It checks context.Response.HasStarted and, if the response has not started, clears it, reapplies the hardening headers and writes the fixed-schema error. When HasStarted is true, the clause does nothing. The exception is consumed, InvokeAsync returns normally, and the server finishes the response as though the handler had completed. The comment in the first catch even says so: the error "goes unreported".

That silence is the bug. The status line and headers are already on the wire, probably a 200 with a JSON or static body. If the body is streamed without a declared length, the server closes it cleanly after the partial content. The page scripts then get a well-formed but truncated answer with a success status and no sign that anything went wrong. Only aborting the connection tells the client the response is broken. Rethrowing would also reach the server's own handling, but it would push the exception past the one place in the agent that controls what failures look like. An explicit context.Abort() keeps that control here.

The second problem is client disconnects. When the browser closes the tab mid-request, downstream code typically throws OperationCanceledException or TaskCanceledException tied to context.RequestAborted. Today that falls through to the final catch (Exception). Because the response usually has not started yet, the clause clears it and tries to write a 500 INTERNAL_ERROR to a connection that is already gone. The write is wasted at best, and at worst it throws a second exception out of the middleware. A cancellation caused by the caller leaving is not an internal error and should write nothing.

The fix belongs in one place because all four clauses repeat the same lines. I want a single private helper that takes the status code and error code and applies three rules in order. If RequestAborted is cancelled, it returns without writing. If the response has started, it aborts the connection. Otherwise it does exactly what the clauses do today: it calls Clear, calls ApplyResponseHeaders with the request path, and calls WriteErrorAsync. The comment explaining why the headers are reapplied after Clear moves into that helper. Each catch body becomes a single call with the same status and code it uses today: 409 with the document failure code, 400 REQUEST_INVALID, 400 JSON_INVALID and 500 INTERNAL_ERROR.

I also add a catch for OperationCanceledException, filtered on context.RequestAborted.IsCancellationRequested and placed just before the final catch (Exception). It needs no body. The filter matters. A cancellation that has nothing to do with the client, such as a timed-out outbound call inside a handler, still reaches the general clause and still becomes 500 INTERNAL_ERROR, exactly as now. The ordering against the other clauses is safe because DocumentFailureCode only matches the vault and pairing exception types. Neither BadHttpRequestException nor JsonException is an OperationCanceledException.

The helper's first check also covers the other clauses when the client has gone. A disconnect while the request body is being read can surface as a BadHttpRequestException. Today that produces an attempt to write 400 REQUEST_INVALID to a closed socket; with the change it writes nothing.

Here are two examples. First, a GET to /withdrawals/app.js whose downstream file writer has flushed part of the file and then throws an IOException. Today the general clause sees HasStarted true and does nothing, and the server completes the response. With the change, the helper sees HasStarted true and calls context.Abort(), so the browser sees a failed load instead of a partial script. Second, a POST to /v1/withdrawals/submit where the user closes the page and the handler throws TaskCanceledException with RequestAborted cancelled. Today the response is cleared and a 500 INTERNAL_ERROR body is written. With the change, the new clause catches it and returns quietly.

Nothing changes for the early rejections before next is called. They still write their errors directly through WriteErrorAsync, because the response cannot have started at that point. The response schema, the codes, the headers and the 409 mapping for document failures are all unchanged. The self-test probably builds contexts where HasStarted is false and RequestAborted is never cancelled. For those contexts the helper takes the same path the old clauses took, so their results should be identical. I still need to confirm that by running it.

Two comments have to be updated. The comment on the first catch no longer describes the started-response case, since that case is now handled in the helper. The file header currently says every downstream exception becomes a JSON error, so it gains a sentence about the abort and the silent disconnect.

A test should cover four cases. A handler that writes then throws should leave the context aborted. A handler that throws OperationCanceledException with RequestAborted cancelled should leave the status and body untouched. The same exception with an uncancelled token should still yield 500 INTERNAL_ERROR. A PolicyBootstrapException with Code DEVICE_NOT_PAIRED on /v1/places/context should still yield 409 with that code.

@@ -5,7 +5,8 @@
  * missing from a fixed table. API calls other than health must also come from the agent's own
  * origin with a marker header, and each POST must declare a bounded JSON body. Exceptions thrown
  * further down become a fixed-schema JSON error; selected withdrawal and places failures keep
- * their own code with status 409.
+ * their own code with status 409. A failure after the response has begun aborts the connection,
+ * and a failure caused by the client going away writes nothing.
  */
 using System.Net;
 using System.Text.Encodings.Web;
@@ -147,45 +148,26 @@
             when (DocumentFailureCode(context.Request.Path, error) is not null)
         {
             // The filter runs before the stack unwinds and catches only the listed withdrawal and
-            // places failures; any other exception falls to the handlers below in order. If the
-            // response has already started, its status and headers can't change, so the error goes
-            // unreported.
-            if (!context.Response.HasStarted)
-            {
-                // Clear also drops the headers set at the start, so they are applied again before
-                // the error is written.
-                context.Response.Clear();
-                ApplyResponseHeaders(context.Response, context.Request.Path);
-                await WriteErrorAsync(context, 409, DocumentFailureCode(context.Request.Path, error)!);
-            }
+            // places failures; any other exception falls to the handlers below in order.
+            await WriteFailureAsync(context, 409, DocumentFailureCode(context.Request.Path, error)!);
         }
         catch (BadHttpRequestException)
         {
-            if (!context.Response.HasStarted)
-            {
-                context.Response.Clear();
-                ApplyResponseHeaders(context.Response, context.Request.Path);
-                await WriteErrorAsync(context, 400, "REQUEST_INVALID");
-            }
+            await WriteFailureAsync(context, 400, "REQUEST_INVALID");
         }
         catch (JsonException)
         {
-            if (!context.Response.HasStarted)
-            {
-                context.Response.Clear();
-                ApplyResponseHeaders(context.Response, context.Request.Path);
-                await WriteErrorAsync(context, 400, "JSON_INVALID");
-            }
+            await WriteFailureAsync(context, 400, "JSON_INVALID");
+        }
+        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+        {
+            // The client has gone away, so nobody is left to read an error. Turning this into a
+            // 500 would only attempt a write on a dead connection.
         }
         catch (Exception)
         {
             // Any other failure becomes a 500 whose body reveals nothing about the exception.
-            if (!context.Response.HasStarted)
-            {
-                context.Response.Clear();
-                ApplyResponseHeaders(context.Response, context.Request.Path);
-                await WriteErrorAsync(context, 500, "INTERNAL_ERROR");
-            }
+            await WriteFailureAsync(context, 500, "INTERNAL_ERROR");
         }
     }
 
@@ -323,6 +305,35 @@
     }
 
     /// <summary>
+    /// Reports a failure caught after the request was admitted. If the client has already gone
+    /// away nothing is written. If the response has already started, its status and headers can't
+    /// change and the body may be partly sent, so the connection is aborted; the client then sees
+    /// a broken response instead of a truncated one that looks complete.
+    /// </summary>
+    private static async Task WriteFailureAsync(
+        HttpContext context,
+        int statusCode,
+        string code)
+    {
+        if (context.RequestAborted.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (context.Response.HasStarted)
+        {
+            context.Abort();
+            return;
+        }
+
+        // Clear also drops the headers set at the start, so they are applied again before the
+        // error is written.
+        context.Response.Clear();
+        ApplyResponseHeaders(context.Response, context.Request.Path);
+        await WriteErrorAsync(context, statusCode, code);
+    }
+
+    /// <summary>
     /// The code is the only part of the error body that varies; Retryable and SecretValuesExposed
     /// are fixed to false.
     /// </summary>
